A big map entry can state what a trip costs, but not that the player must carry something to be let in. The only list of items it holds is Gold, which is the price, so a destination that needs a pass cannot be described without charging the pass as payment.

Let an entry list items the traveller has to have with them, separate from the price, and keep that list through loading, saving, cloning, comparing and exchanging. Entries that ask for nothing must be stored exactly as today. Enforcing the requirement in the travel panel is separate work.

An entry carries exactly one list of PlayerInventoryItem, and that is Gold. The travel panel loops over Gold, and its prompt asks whether to spend an amount of silver to go to the named place, so items in that list are understood as a price. There is no second place for an item the player only has to own.

That leaves a designer two poor choices. Putting a pass into Gold makes it part of the price, and it is then probably taken from the player on departure. Mentioning it in MapIntroduce gives the player a sentence, but gives the program nothing it could check. What is missing is data, so the remedy belongs in the class that defines the entry.

I add a public list called RequiredItems next to Gold, with the same element type and the same empty-list initializer. Reusing PlayerInventoryItem matters because its formatter already reads, writes, clones and compares such items here, so the new list needs no new model. An empty list means that nothing is asked for, which is what every present entry should mean.

I consider a marker on the Gold items themselves, saying whether each is spent or merely shown. It would need a change to PlayerInventoryItem, which probably serves many things besides travel. It would also make every loop over Gold wrong until it learned to skip the marked items. A separate list leaves the meaning of Gold alone, so the panel goes on charging what it charges today.

A field on this class is only useful if all five operations know about it. If reading skips it, the requirement never arrives. If cloning skips it, a copy silently becomes open to everyone. If comparing skips it, two entries that differ only in the pass count as equal, and a change to it could go unnoticed. So the field goes through the whole set together.

Each of the four operations that walk Gold today has its own loop or block for it. Writing the same loops again for a second list would double them and invite the two to drift apart. I move the list handling into four small private helpers, ReadItems, WriteItems, CloneItems and ItemsEqual, and call them for both lists. The steps inside are the ones Gold already goes through, in the same order.

Gold keeps its present quirks on purpose. A null Gold is still written as a zero-length array, because WriteItems keeps that branch. Cloning or comparing a null Gold still fails as it does now, since the helpers dereference the list just as the present loops do. Changing either would be a different decision and has nothing to do with passes.

Storage needs the most care. Always writing a RequiredItems array, the way Gold is always written, would add an empty array to every entry the next time it is saved. I write it only when the list holds at least one item, and after Map, so an entry without requirements produces the same nodes in the same order as before. The new array appears only where someone has actually used the feature.

Reading has to cope with the opposite case, since no existing entry has the array. I read it with reader.Nodes, the same call that serves Gold, and append whatever comes back to the empty list. An absent name probably yields an empty sequence, but that still has to be checked against the reader implementations in use, because loading every present entry depends on it.

Exchanging is slightly different. The object hands each value to the exchange under its field name and stores what comes back. An exchange that does not know the new name might return null, and a null list would then break a later clone or comparison that works today. For RequiredItems I therefore fall back to a new empty list when null comes back. Gold is still stored as returned. The new call comes after the one for Map, so the earlier calls keep their order, though any exchange now receives one more name.

Take an entry whose Gold holds one silver item and which should also need a pass. Under the present code the pass can only go into Gold, so Gold is written with a count of 2 and both items look like the price. Under the new code Gold is written with a count of 1, and a RequiredItems array with a count of 1 follows Map. If the pass is left out, no RequiredItems array is written at all.

For comparison, take two entries that agree in every string, in MoveTo and in Gold, where one requires a pass and the other requires nothing. ItemsEqual sees counts of 1 and 0 and returns false, so the entries are unequal. With an empty list on both sides the counts are 0 and 0, the loop does not run, and the answer rests on the same fields as today. Order matters within the new list just as it does within Gold.

Cloning into an existing target deserves the same attention. Suppose the target requires two items and the source requires one. CloneItems clears the target list before it fills it, so the target ends up with one cloned item and not three. If the source requires nothing, the target's old requirements disappear, which is right, because a leftover pass would close a destination that the source leaves open.

Tests should pin down a round trip with one required item, and the exact output of an entry with none, which must contain no RequiredItems array. They should load an entry stored without the array and expect an empty list, clone over a populated target, and compare entries that differ only in this list. An exchange that returns null for the new name should leave an empty list behind. The travel panel does not consult the list yet, so filling it in has no effect on play until that check is written.

@@ -10,6 +10,11 @@
     {
         public string Name;
         public List<PlayerInventoryItem> Gold = new List<PlayerInventoryItem>();
+        /// <summary>
+        /// Items the player has to carry to travel here, such as a pass. Unlike Gold they are not
+        /// the price of the trip. An empty list means nothing is asked for.
+        /// </summary>
+        public List<PlayerInventoryItem> RequiredItems = new List<PlayerInventoryItem>();
         public string MapIntroduce;       
 
         public string City;
@@ -47,17 +52,16 @@
             info.City = ObjectType.ReadString(reader.Node("City"));
             info.GroupName = ObjectType.ReadString(reader.Node("GroupName"));
             info.MoveTo = (MoveToEvent)ViewModelFormatter.MoveToEventTypeInfo.Read(reader.Node("MoveTo"));
-            foreach (IDataReader goldReader in reader.Nodes("Gold"))
-            {
-                info.Gold.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(goldReader));
-            }
+            ReadItems(reader, "Gold", info.Gold);
             info.Map = ObjectType.ReadString(reader.Node("Map"));
+            ReadItems(reader, "RequiredItems", info.RequiredItems);
             return info;
         }
 
         /// <summary>
         /// A null value writes nothing, not even empty nodes. A null Gold list is still written, as
-        /// a zero-length Gold array.
+        /// a zero-length Gold array. RequiredItems is written only when it holds items, so an entry
+        /// that asks for nothing is stored without that array.
         /// </summary>
         public static void WriteBigMapInfo(IDataWriter writer, object value)
         {
@@ -72,20 +76,12 @@
             ObjectType.WriteString(writer.Node("City"), info.City);
             ObjectType.WriteString(writer.Node("GroupName"), info.GroupName);
             ViewModelFormatter.MoveToEventTypeInfo.Write(writer.Node("MoveTo"), info.MoveTo);
-            if (info.Gold != null)
-            {
-                IDataArrayWriter goldWriter = writer.Nodes("Gold", info.Gold.Count);
-                foreach (PlayerInventoryItem gold in info.Gold)
-                {
-                    InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(goldWriter.Item(), gold);
-                }
-                goldWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("Gold", 0).Finish();
-            }
+            WriteItems(writer, "Gold", info.Gold);
             ObjectType.WriteString(writer.Node("Map"), info.Map);
+            if (info.RequiredItems != null && info.RequiredItems.Count > 0)
+            {
+                WriteItems(writer, "RequiredItems", info.RequiredItems);
+            }
         }
 
         /// <summary>
@@ -108,21 +104,16 @@
             to.City = from.City;
             to.GroupName = from.GroupName;
             to.MoveTo = (MoveToEvent)ViewModelFormatter.MoveToEventTypeInfo.Clone(from.MoveTo, null, autoNew);
-            // Gold is cleared before it is refilled, so cloning into an existing target replaces
-            // its items instead of appending to them.
-            to.Gold.Clear();
-            foreach (PlayerInventoryItem gold in from.Gold)
-            {
-                to.Gold.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(gold, null, autoNew));
-            }
+            CloneItems(from.Gold, to.Gold, autoNew);
             to.Map = from.Map;
+            CloneItems(from.RequiredItems, to.RequiredItems, autoNew);
             return to;
         }
 
         /// <summary>
-        /// Two nulls are equal and a single null is not. Otherwise the strings, MoveTo and then
-        /// Gold are compared item by item in order, so the same items in a different order count as
-        /// unequal.
+        /// Two nulls are equal and a single null is not. Otherwise the strings, MoveTo, Gold and
+        /// RequiredItems are compared. Both lists are compared item by item in order, so the same
+        /// items in a different order count as unequal.
         /// </summary>
         public static bool ObjectEqualsBigMapInfo(object obj1, object obj2)
         {
@@ -144,24 +135,18 @@
             {
                 return false;
             }
-            if (left.Gold.Count != right.Gold.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < left.Gold.Count; i++)
-            {
-                if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(left.Gold[i], right.Gold[i]))
-                {
-                    return false;
-                }
-            }
-            return left.Map == right.Map;
+            if (!ItemsEqual(left.Gold, right.Gold))
+            {
+                return false;
+            }
+            return left.Map == right.Map && ItemsEqual(left.RequiredItems, right.RequiredItems);
         }
 
         /// <summary>
         /// Hands each field to the exchange under its field name and stores whatever comes back, so
-        /// the exchange can both read and replace values. Gold is swapped as a whole list, and a
-        /// null object is skipped.
+        /// the exchange can both read and replace values. Gold and RequiredItems are each swapped
+        /// as a whole list, and RequiredItems becomes empty when null comes back for it. A null
+        /// object is skipped.
         /// </summary>
         public static void ExchangeBigMapInfo(object obj, IExchange ex)
         {
@@ -178,6 +163,69 @@
             info.MoveTo = (MoveToEvent)ex.Exchange("MoveTo", info.MoveTo);
             info.Gold = (List<PlayerInventoryItem>)ex.Exchange("Gold", info.Gold);
             info.Map = (string)ex.Exchange("Map", info.Map);
+            info.RequiredItems = (List<PlayerInventoryItem>)ex.Exchange("RequiredItems", info.RequiredItems) ?? new List<PlayerInventoryItem>();
+        }
+
+        /// <summary>
+        /// Appends one item to the list per child node of the named array.
+        /// </summary>
+        private static void ReadItems(IDataReader reader, string name, List<PlayerInventoryItem> items)
+        {
+            foreach (IDataReader itemReader in reader.Nodes(name))
+            {
+                items.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(itemReader));
+            }
+        }
+
+        /// <summary>
+        /// Writes the list as the named array. A null list becomes a zero-length array.
+        /// </summary>
+        private static void WriteItems(IDataWriter writer, string name, List<PlayerInventoryItem> items)
+        {
+            if (items == null)
+            {
+                writer.Nodes(name, 0).Finish();
+                return;
+            }
+
+            IDataArrayWriter itemWriter = writer.Nodes(name, items.Count);
+            foreach (PlayerInventoryItem item in items)
+            {
+                InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(itemWriter.Item(), item);
+            }
+            itemWriter.Finish();
+        }
+
+        /// <summary>
+        /// The target list is cleared before it is refilled, so cloning into an existing target
+        /// replaces its items instead of appending to them.
+        /// </summary>
+        private static void CloneItems(List<PlayerInventoryItem> from, List<PlayerInventoryItem> to, bool autoNew)
+        {
+            to.Clear();
+            foreach (PlayerInventoryItem item in from)
+            {
+                to.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold equal items in the same order.
+        /// </summary>
+        private static bool ItemsEqual(List<PlayerInventoryItem> left, List<PlayerInventoryItem> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
